A skill's description can be localized per skill ID, with the serialized text as a fallback. Its display name cannot: UI code can only read the raw serialized name, so skill titles stay untranslated in every language. Skills need a localized name lookup that works the same way as the description, using a per-ID key and falling back to the serialized name when no translation exists.

Today `GetDescriptionText` builds a key from `ItemSkillDescriptionLocalizationPrefix`, the `skillID` and `DescriptionLocalizationSuffix`, then passes it to `LocalizationManager.TranslateKey` with `true`. If the result is null or whitespace, it returns the serialized `description`. Nothing like this exists for `skillName`. The rest of the program reads the field directly, for example when it reports that there is not enough SP for a skill. A translator can therefore localize what a skill does but not what it is called. The cause is simply that the lookup is written inline for the description only.

I want a name lookup with exactly the same rules. The simplest copy would duplicate the three-line body with another suffix and another fallback field. I would rather pull the shared part into one private helper that takes the suffix and the fallback text. `GetDescriptionText` and the new name method then each become a single call, and the key format and the whitespace rule live in one place. I keep the existing prefix constant and add a `_name` suffix next to `_descr`, so both keys follow the documented "prefix, skill ID, suffix" pattern. I update the summary over the constants so it gives both example keys. I do not change the `skillName` field or any caller. The popups keep working as they are and can move to the localized name one at a time.

Behaviour of the description path must not move. The helper builds the same string for it, `"skill_item_" + skillID + "_descr"`. It calls `TranslateKey` with the same second argument, `true`, and applies the same `IsNullOrWhiteSpace` fallback to `description`. `GetDescriptionWithParameters` calls `GetDescriptionText`, so it is unaffected as well. The flag passed to `TranslateKey` probably makes a missing key come back empty rather than as the key text. The description fallback already relies on that, so the name lookup relies on it in the same way. An empty or whitespace `skillName` with no translation still returns that same empty or whitespace value. The method does not invent a placeholder.

Take skillID 7 with `skillName` "Fireball". Under the present code, the only name available is "Fireball", whatever the language. Under the new code, the name lookup translates "skill_item_7_name". If the table has an entry, that text comes back; if the key is missing or blank, the result is "Fireball". For the same skill, the description still resolves "skill_item_7_descr" and falls back to `description` exactly as before.

A test should pin down three things. First, the description key string is unchanged for a given ID. Second, the name falls back to `skillName` when the translation is null, empty or only whitespace. Third, a non-blank translation wins over the serialized name. Subclasses such as `ActiveSkillSupport` inherit both public methods without any change.

@@ -12,10 +12,11 @@
 	{
 		/// <summary>
 		/// The localization key is prefix, skill ID and suffix joined. For example, skillID 7 gives
-		/// "skill_item_7_descr".
+		/// "skill_item_7_descr" for the description and "skill_item_7_name" for the name.
 		/// </summary>
 		private const string ItemSkillDescriptionLocalizationPrefix = "skill_item_";
 		private const string DescriptionLocalizationSuffix = "_descr";
+		private const string NameLocalizationSuffix = "_name";
 
 		[Tooltip("Порядковый индекс скилла внутри списка. Нужен для сортировки и внутренней адресации.")]
 		public int skillIndex = 0;
@@ -60,9 +61,27 @@
 		/// </summary>
 		public string GetDescriptionText()
 		{
-			string localizedDescription = LocalizationManager.TranslateKey(
-				ItemSkillDescriptionLocalizationPrefix + skillID + DescriptionLocalizationSuffix, true);
-			return string.IsNullOrWhiteSpace(localizedDescription) ? description : localizedDescription;
+			return TranslateOrFallback(DescriptionLocalizationSuffix, description);
+		}
+
+		/// <summary>
+		/// Looks up the localized name key for this skillID. If the lookup gives null or whitespace,
+		/// it returns the serialized skillName instead.
+		/// </summary>
+		public string GetNameText()
+		{
+			return TranslateOrFallback(NameLocalizationSuffix, skillName);
+		}
+
+		/// <summary>
+		/// Joins the prefix, skillID and the given suffix into a key and translates it. Returns the
+		/// given fallback when the translation is null or whitespace.
+		/// </summary>
+		private string TranslateOrFallback(string suffix, string fallback)
+		{
+			string localized = LocalizationManager.TranslateKey(
+				ItemSkillDescriptionLocalizationPrefix + skillID + suffix, true);
+			return string.IsNullOrWhiteSpace(localized) ? fallback : localized;
 		}
 		[Tooltip("Стоимость изучения или прокачки скилла в SP, если механика это использует.")]
 		public int skillSpCost;
